ShieldController can say whether a shield is active but not how long it will last. Screens that want a countdown must pull apart the shield data and do the clock arithmetic themselves. Callers should be able to ask for the remaining seconds directly, getting zero when no shield is active.

Today IsShieldActive checks that there is shield data, that it holds a shield with a non-zero id, and that finishTime is later than Now, and it returns only a bool. The remaining time does get worked out, but inline in AddShield, as finishTime minus Now guarded by IsShieldActive. Anyone else who needs that number has to repeat both the guard and the subtraction, and would need the same clock to agree with the controller.

I want a public read-only ShieldTimeLeft that owns this calculation, with IsShieldActive defined as that value being above zero. The other obvious shape is to leave IsShieldActive alone and wrap the expression from AddShield in a property. That reads the clock twice, once for the check and once for the subtraction, so the two can disagree around a tick. Reading Now once and clamping at zero avoids that, and activity and remaining time then follow one rule. AddShield can use the same value for the carry-over.

Take finishTime 1000 and Now 940, with a valid shield: IsShieldActive is true before and after, ShieldTimeLeft gives 60, and adding a shield of duration 3600 yields a timeLeft of 3660 under both versions. With Now at 1000 the strict comparison already says inactive; the new property gives 0, so IsShieldActive stays false and timeLeft is just 3600. With Now at 1010 the difference is -10, which the clamp turns into 0, so an expired shield never shortens a new one.

A test should pin down zero for null data, for a null shield and for id 0 even with a future finishTime, then the 60, exact-expiry and past-expiry cases, and the 3660 carry-over. Existing callers that assign ShieldData, including null, need no change. I am keeping the value on the concrete class; whether the IShieldController interface should offer it too still has to be checked against who consumes it.

@@ -49,12 +49,26 @@
             }
         }
 
+        /// <summary>
+        /// Seconds left on the shield, 0 when no shield is active.
+        /// </summary>
+        public int ShieldTimeLeft
+        {
+            get
+            {
+                if (_shieldData == null || _shieldData.shield == null || _shieldData.shield.id == 0)
+                {
+                    return 0;
+                }
+                return Math.Max(0, _shieldData.finishTime - Now);
+            }
+        }
+
         public bool IsShieldActive
         {
             get
             {
-                return _shieldData != null && _shieldData.shield != null && _shieldData.shield.id != 0 &&
-                    _shieldData.finishTime > Now;
+                return ShieldTimeLeft > 0;
             }
         }
 
@@ -64,7 +78,7 @@
         /// </summary>
         public void AddShield(Shield shield)
         {
-            int timeLeft = shield.duration + (IsShieldActive ? _shieldData.finishTime - Now : 0);
+            int timeLeft = shield.duration + ShieldTimeLeft;
             if (_shieldData == null)
             {
                 ShieldData = new ShieldData(shield, timeLeft);
